Several helpers for reaching host objects spell out the same step more than once. The rule that a failing host query counts as false is written in full in both IsRange for a range and HasSpecialCells. GetWorkbookFromRange repeats the walk from sheet to workbook that GetWorkbookFromWorksheet already makes, and PasteFormat4Width writes the same paste call twice, differing only in what is pasted. Each of these should be stated once, so that a later correction cannot reach one copy and miss the other. Signatures, results, exceptions and paste order must stay as they are for callers.

I start with the two yes-or-no questions. IsRange on a range wraps one expression, range != null && range.Count > 0, in a try block whose catch takes System.Exception and returns false. HasSpecialCells wraps a different expression, the call to SpecialCells compared with null, in exactly the same try and catch. Only one expression in each method says anything particular to it. The rest is one policy, that a host failure means no, copied out twice.

The same thing happens on a smaller scale in two other spots. GetWorkbookFromRange reads range.Worksheet.Parent and casts it to Workbook, while GetWorkbookFromWorksheet reads sheet.Parent and casts it to _Workbook. PasteFormat4Width calls PasteSpecial twice with the same operation, xlPasteSpecialOperationNone, and only the XlPasteType changes. None of this is wrong today. The cost is that anyone who adjusts the failure policy, the parent step or the paste arguments has to find the second copy and keep the two alike by hand.

For the failure policy I want a private method, FalseOnHostError, that takes a System.Func<bool>, runs it inside the try and returns false from the catch. IsRange and HasSpecialCells then each hand it their own expression. A delegate is the natural shape here because the thing that varies is code that has to run inside the try. Passing an already computed value would not do: the exception would be raised in the caller before the helper was entered, and nothing would catch it.

An alternative is to make one of the two methods call the other, but they ask unrelated questions, so that would only trade duplication for a false link. Another is to narrow the catch to COM errors while I am there. I decide against it, because the broad catch is observable. HasSpecialCells does not test range for null, so a null range raises a NullReferenceException inside the try today and the caller gets false. A narrower catch would let that exception out.

Some inputs show that the answers hold. For a null range, IsRange evaluates range != null as false and returns false without touching Count, both now and when the expression sits in the delegate. For the single cell $B$3, Count is 1, so 1 > 0 gives true either way. If reading Count throws, which is probably what happens for a whole sheet on a large grid because the number does not fit an int, the present catch returns false and the shared one does the same.

HasSpecialCells behaves alike. Asked for a cell type that the range does not contain, SpecialCells throws, as the comment in the method says, and the result is false before and after. With value left at null, value ?? System.Type.Missing passes Type.Missing, so the argument counts as omitted; with value given as 1, the 1 goes through. That expression moves into the delegate whole, so it is still evaluated inside the protected region. The delegate runs at once and is never stored, so capturing the parameters carries no risk of their changing in between.

For the workbook step I let GetWorkbookFromRange call GetWorkbookFromWorksheet with range.Worksheet and cast the result to Workbook. The outer cast has to remain, because the worksheet helper returns _Workbook and the range helper promises Workbook. I do not want to change the former's return type just to save a cast, since other code may depend on it. A parent that is not a workbook still ends in an InvalidCastException; it is simply raised by the inner cast first. A null parent passes through both casts as null, just as it passes through the single cast now.

I write that as an ordinary static call and not in extension form. The namespace may well hold other extension classes, and a plain call inside the class leaves no doubt about which method is meant. For a similar reason I spell out System.Func rather than importing System: these lines already write System.Exception and System.Type in full, and a blanket import could make short names such as Range or Action ambiguous against the Excel interop namespace.

For the paste I add a private PastePart that takes the range and the XlPasteType and fixes the operation at xlPasteSpecialOperationNone. A loop over an array of two paste types would also remove the repetition, but it hides the order in data, and the order is worth reading directly: widths first, then formats. With two named calls the method still says exactly what its comment says. The remaining optional arguments of PasteSpecial stay omitted, as they are today, and a null range still fails with the same kind of exception.

Some comments have to follow. The header says that IsRange and HasSpecialCells catch exceptions themselves, which would no longer describe where the catch is, so it should point to the shared method and say that the range form of IsRange is meant. The comment in GetWorkbookFromWorksheet should mention that the range helper relies on it, so that whoever alters that cast knows it has a second consumer. The remark about omitted arguments in HasSpecialCells stays true and keeps its place.

Outside callers should notice nothing. No public signature moves, and both new methods are private. The split-sheets dialog calls GetActiveSheet and GetWorksheetFromRange by their qualified names and reads UsedRange from the result; neither method is part of this work. The only trace is one more frame on the stack when a paste or a workbook cast fails, plus a small delegate allocation per yes-or-no question, which is negligible beside a call into the host.

A test should pin the failure policy first: IsRange and HasSpecialCells both return false for a null range, and both return false when a stubbed range throws from Count or from SpecialCells. It should also check that a range with Count 1 gives true, and that an omitted value reaches SpecialCells as Type.Missing. For the paste, a stub that records its calls should see xlPasteColumnWidths and then xlPasteFormats, each with xlPasteSpecialOperationNone. For the workbook, a range and its worksheet should lead to the same workbook object.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for reaching host objects from one another and for testing ranges. Several use
- * as-casts, so an object of another type comes back as null instead of throwing. IsRange and
- * HasSpecialCells catch exceptions from the host and report false.
+ * as-casts, so an object of another type comes back as null instead of throwing. IsRange on a
+ * range and HasSpecialCells report false when the host throws; FalseOnHostError holds that rule
+ * for both.
  */
 using Microsoft.Office.Interop.Excel;
 
@@ -33,7 +34,8 @@
         /// </summary>
         public static _Workbook GetWorkbookFromWorksheet(this _Worksheet sheet)
         {
-            // Direct cast: throws if Parent is not a workbook.
+            // GetWorkbookFromRange comes through here too, so the step from a sheet to its workbook
+            // is made only once. Direct cast: throws if Parent is not a workbook.
             return (_Workbook)sheet.Parent;
         }
 
@@ -61,16 +63,9 @@
         /// </summary>
         public static bool IsRange(this Range range)
         {
-            try
-            {
-                // Any exception raised while reading Count is reported as false rather than
-                // thrown.
-                return range != null && range.Count > 0;
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
+            // Any exception raised while reading Count is reported as false rather than
+            // thrown.
+            return FalseOnHostError(() => range != null && range.Count > 0);
         }
 
         /// <summary>
@@ -98,17 +93,10 @@
         /// </summary>
         public static bool HasSpecialCells(this Range range, XlCellType type, object value = null)
         {
-            // 没有符合的单元格时 SpecialCells 抛出异常
-            try
-            {
-                // A missing value is replaced by Type.Missing so the COM call treats that argument
-                // as omitted.
-                return range.SpecialCells(type, value ?? System.Type.Missing) != null;
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
+            // 没有符合的单元格时 SpecialCells 抛出异常，此时结果为 false
+            // A missing value is replaced by Type.Missing so the COM call treats that argument
+            // as omitted.
+            return FalseOnHostError(() => range.SpecialCells(type, value ?? System.Type.Missing) != null);
         }
 
         /// <summary>
@@ -146,8 +134,9 @@
         /// </summary>
         public static Workbook GetWorkbookFromRange(this Range range)
         {
-            // Casts Parent to Workbook; throws InvalidCastException if it is not one.
-            return (Workbook)range.Worksheet.Parent;
+            // GetWorkbookFromWorksheet finds the parent; only the cast to Workbook is added here.
+            // A parent that is not a workbook throws InvalidCastException.
+            return (Workbook)GetWorkbookFromWorksheet(range.Worksheet);
         }
 
         /// <summary>
@@ -165,8 +154,36 @@
         {
             // Column widths are pasted first, then formats; both rely on a range having been
             // copied beforehand.
-            range.PasteSpecial(XlPasteType.xlPasteColumnWidths, XlPasteSpecialOperation.xlPasteSpecialOperationNone);
-            range.PasteSpecial(XlPasteType.xlPasteFormats, XlPasteSpecialOperation.xlPasteSpecialOperationNone);
+            PastePart(range, XlPasteType.xlPasteColumnWidths);
+            PastePart(range, XlPasteType.xlPasteFormats);
+        }
+
+        /// <summary>
+        /// 只粘贴剪贴板中 part 指定的部分，不与原有内容运算
+        /// </summary>
+        private static void PastePart(Range range, XlPasteType part)
+        {
+            // The other arguments of PasteSpecial are left out, so the host's defaults apply to
+            // them.
+            range.PasteSpecial(part, XlPasteSpecialOperation.xlPasteSpecialOperationNone);
+        }
+
+        /// <summary>
+        /// 执行 test 并返回其结果；抛出异常时为 false
+        /// </summary>
+        private static bool FalseOnHostError(System.Func<bool> test)
+        {
+            // The test is passed as a delegate so that the host is only called inside the try.
+            // Every exception counts, not just COM errors: HasSpecialCells relies on this to
+            // report false for a null range.
+            try
+            {
+                return test();
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
     }
 }
